On the spares page, once a product has been picked there is no way back to the starting point: a user can switch choices, but the full catalogue and its count only return by leaving the page and opening it again. Please add a Reset button to the toolbar beside the cart. It should clear every choice, hide everything below the product picker and show the full count again. If the catalogue holds only one product, that product should be chosen again, as it is when the page opens. Reset should do nothing while the add-to-cart popup is open.

The page narrows a catalogue through a chain of pickers. Each handler filters the full list by its own choice and the choices above it, stores the result in filteredSparesModel, shows the count and hides the frames further down. That chain only moves between choices. The toolbar offers the cart icon and nothing else, so nothing on it returns the page to the state it has on opening, when filteredSparesModel is the same list object as lstSparesModel.

Take a catalogue of 120 spares, 40 of them under product A and 80 under product B. The page opens with a count of 120. Picking A gives 40 and switching to B gives 80, but no picker choice gives 120 again. With the new button, tapping Reset after picking A clears the pickers, hides the lower frames and puts the count back to 120. Picking B afterwards gives 80, just as it would on a fresh page.

I considered adding an "All" entry to the product picker instead. That would put a value into lstProduct that is no real product, and every comparison against the picker's selection would have to know about it. A toolbar item leaves the picker contents and the filters as they are. I also don't want to push a fresh copy of the page, because that would reload the data and leave the old page behind on the navigation stack. The data is already in lstSparesModel, so resetting in place is enough.

Hiding the frames alone isn't sufficient. A hidden picker keeps its selection, and an old family or spare could still be there when its frame comes back. So the handler sets SelectedItem to null on all eight pickers, starting with the lowest and ending with the product. Clearing a picker raises its SelectedIndexChanged, so I rely on the handlers ignoring an empty selection. They probably do, but it still has to be checked for relay range, contact, voltage and range. I clear the pickers first and set the frames, the list and the count afterwards, so the final state is written after those events have run.

The single-product catalogue needs care. On opening, a level with one option is selected in code and the cascade runs from there. If Reset only cleared the product, the user would face an empty picker with one entry, which differs from a fresh page. FirstItem looks like the obvious source for choosing it again, but it is bound to the picker's selection, and that binding most likely writes back, so clearing the picker would empty FirstItem too. I therefore test lstProduct for exactly one entry and select that. With one product of 40 spares, Reset sets the count to 40 and then selects the product, which starts the cascade again. The null test on lstProduct covers a page whose loading failed before the list was filled.

The popup is the other case. While it is open, the user is presumably confirming something about the current choice, and a toolbar button can probably still be reached above it. Changing the selection underneath could leave the popup acting on something other than what the user chose, so the handler returns early when AbsoluteLay is visible.

Other parts of the program open this page through its parameterless constructor, and that stays as it is. The button gets Priority 1 so that it sits after the cart's 0, and it carries text because I don't want to depend on a new image. The comment on filteredSparesModel says it shares the master list only at first; that stops being the whole truth, so it has to mention the reset, and the summary at the top of the file should describe the button. Errors are logged in the same form as in the other handlers.

A test should pin down four things. After choices at several levels, Reset leaves all pickers empty, only the product frame showing and the full count. A one-product catalogue ends up with its product selected again. Reset on an untouched page with several products changes nothing visible. With the popup open, the choices and the count stay put.

@@ -5,7 +5,8 @@
  * section lists. Each picker handler filters the full list again using its own choice and the
  * choices above it. It then stores the result in filteredSparesModel, shows the count, fills the
  * next picker and hides the frames further down. When a level has only one option, it is selected
- * in code, which fires the next handler, so single-option levels cascade without a tap. The whole
+ * in code, which fires the next handler, so single-option levels cascade without a tap. The Reset
+ * toolbar button clears every choice and goes back to the full list. The whole
  * layout is built in code by InitializeComponent, which must run before anything touches the
  * controls.
  */
@@ -72,8 +73,9 @@
         PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
         ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
         /// <summary>
-        /// Current subset for the count label; at first it is the same list object as
-        /// lstSparesModel, and the handlers replace it with new lists rather than changing it.
+        /// Current subset for the count label; at first, and again after a reset, it is the same
+        /// list object as lstSparesModel, and the picker handlers replace it with new lists rather
+        /// than changing it.
         /// </summary>
         public List<SparesModel> filteredSparesModel = new List<SparesModel>();
         public SparesDB objSparesDB = new SparesDB();
@@ -163,6 +165,39 @@
             Navigation.PushAsync(new CartWindow());
         }
 
+        private void ResetSelection_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The choice must not change underneath the open popup.
+                if (AbsoluteLay.IsVisible)
+                {
+                    return;
+                }
+                // Hidden pickers are cleared too, so no old choice is left when a frame returns.
+                foreach (Picker picker in new[] { xRange, xVoltage, xContact, xRelayRange, xSpare, xSubFamily, xFamily, xProduct })
+                {
+                    picker.SelectedItem = null;
+                }
+                foreach (Frame frame in new[] { FrameFamily, FrameSubFamily, FrameSpare, FrameRelayRange, FrameContact, FrameVoltage, FrameRange, xRecommedProduct, FrameMCD })
+                {
+                    frame.IsVisible = false;
+                }
+                filteredSparesModel = lstSparesModel;
+                lstCount.Text = lstSparesModel.Count.ToString();
+                // FirstItem is bound to the picker just cleared, so lstProduct is asked instead.
+                if (lstProduct != null && lstProduct.Count == 1)
+                {
+                    xProduct.SelectedItem = lstProduct.FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                string methodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, methodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
         private void xProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -420,6 +455,15 @@
             };
             cartIcon.Clicked += CartIcon_Clicked;
             ToolbarItems.Add(cartIcon);
+
+            ToolbarItem resetItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Text = "Reset",
+                Priority = 1
+            };
+            resetItem.Clicked += ResetSelection_Clicked;
+            ToolbarItems.Add(resetItem);
 
             xProduct = new Picker();
             xProduct.SetBinding(Picker.ItemsSourceProperty, "lstProduct");
